Shape grouping should compare shapes, not how they happen to be meshed. The histogram part of the signature counts mesh vertices, so refining a flat face changes it, and the side each principal axis points to also follows vertex density. Curves get no histogram at all, so different curves with equal length, area and box ratios look the same. Both histogram and axis direction should follow the actual surface, whatever its subdivision, and curves should be compared by form, independent of rotation. Groupings at a given tolerance may change as a result; inputs, outputs and histogram length stay.

The histogram is meant to say how a shape fills its bounding box, but the present loop walks `mesh.Vertices` and adds 1 to the cell each vertex lands in, then divides by the number counted. That is a distribution of vertices, not of surface. A mesher puts vertices where curvature or trimming demands them, and a user may subdivide a flat face for reasons unrelated to its form, so the numbers describe the mesh at least as much as the object.

A 4 × 2 × 1 box shows the size of the effect. With only its 8 corners as vertices, each corner cell holds 1/8 = 0.125 and everything else is 0. Split every face into 2 × 2 quads and, with shared vertices, there are 26: 8 corners, 12 edge midpoints and 6 face centres, each in its own cell with 1/26, about 0.038. The plain Euclidean distance between those two histograms is about 0.29, though the surface is the same. How `ShapeSignature.Distance` weighs these entries against the others is defined elsewhere, but against a tolerance such as 0.05 this probably matters.

The axis sign has the same root cause. `FixAxisSignByVertices` sums squared projections with their sign over vertices. Take four vertices at −3 and four at 2: the sum is −36 + 16 = −20 and the axis flips. Refine the end at 2 until it has ten vertices and the sum is −36 + 40 = 4, so the axis stays. The two copies then end up turned differently, and an area-based histogram alone cannot repair that. The sign has to follow the surface too.

Curves are the other gap. `ComputeVoxelHistogram` returns the untouched array for them, so 216 zeros. Consider an 8 × 4 rectangle outline with a 1 × 1 notch in the middle of each long side, and the same rectangle with the notches in the middle of each short side. Both have length 28, area 30 and box ratios close to 1, 0.5 and 0, and their histograms are identical because both are empty. Nothing in this function helps to tell them apart.

For surfaces I weigh by area. Each face is taken as one or two triangles, each triangle is cut into equal sub-triangles no larger than half a cell along any axis, and each sub-triangle adds its area at its centroid. The division is finally by total area, so the entries still sum to 1. For the box, the corner cell collects 1/36 of each of the three faces meeting there: (8 + 4 + 2)/36 out of a surface of 28, which is 1/72 or about 0.014. Both meshes of the box come out near that value, up to sampling error.

I considered simply adding each triangle's whole area at its centroid, which is shorter. It fails exactly where meshes are coarse: a flat box face made of two triangles would put everything into two spots. Fixing the number of samples per triangle would waste effort on dense meshes. Letting the count follow the triangle's extent in cells means a tiny triangle gets one sample and one spanning the full box gets 12 × 12.

Hard cell borders are a related weakness. A flat step exactly halfway along the box sits on the border between cells 2 and 3, and rounding after the rotation decides which one receives the entire face. I therefore split each sample linearly between the two nearest cell centres on each axis. At 0.5 of the box with 6 cells, half goes to cell 2 and half to cell 3, and a rounding error changes that split only by a rounding error.

The flat-axis rule needs the same care. At present an axis thinner than 1e-9 is given that width, but mesh vertices are single precision, so a rotated flat sheet may have a thickness well above 1e-9 that is pure noise and then gets stretched over all six layers. I call an axis flat when it is below 1e-5 of the largest extent, still with 1e-9 as a floor, and put everything on it into cell 0.

For the sign, I integrate the signed squared projection over each triangle exactly. The projection is linear across a triangle, so when all three corner values share a sign the mean square has a simple closed form. When one corner is alone on its side, the small triangle it cuts off is a known fraction of the whole, and its part counts the other way. This makes the sum independent of how a flat region is subdivided, apart from rounding.

A symmetric shape gives a sum near zero, and adding many areas leaves rounding residue where a few vertices might cancel exactly. If that residue could flip an axis, a symmetric box might pick up the `mirrored` flag by accident. So an axis is flipped only when the sum is below −1e-6 times the area-weighted squared distance to the centre. Comparing with full distance rather than the projection alone also keeps the normal of a planar shape from being flipped by noise in its thickness.

For curves the obvious step is to bin points along the curve into the same box grid. I decide against it, because a square or any regular polygon has equal in-plane moments and so no definite principal axes. Two equal squares at different angles could land in the grid turned differently and split, where today their empty histograms agree. Distances between pairs of points do not depend on axes at all, so I use the distribution of those distances over 96 equal divisions.

The distances need a scale that does not jump with where a closed curve starts, which rules out the largest sampled distance. I use the root mean square times √6, which is about the end-to-end length on a straight curve. For the two notched outlines the corner-to-corner distance is √80, about 8.94, in both, while the root mean square is about 4.57 and 4.81. That distance then falls at about 0.80 and 0.76 of the range, and the rest of the profile shifts as well. The profile occupies the first 36 entries and the array keeps its 216, so the feature vector's length should not be affected.

Some limits remain. A curve and its mirror image get the same profile, so only the mirror flag can separate them. A mesh whose faces have no area yields zeros instead of vertex shares, which seems right since it has no surface to describe. Face, edge and vertex counts are separate fields of the signature and still vary with the mesh; whether they weigh enough to keep two meshes of one shape apart still has to be checked. Saved definitions may regroup at the same tolerance, which is inherent in measuring something different.

Tests should pin the two meshes of the 4 × 2 × 1 box to nearly equal histograms, each summing to 1, and check that refining one end of an asymmetric solid leaves its axis direction alone. A rotated flat sheet should fill a single layer of cells. For curves, the two notched outlines should have different profiles, two equal squares at different angles should have nearly equal ones, and scaling a curve should leave its profile unchanged apart from rounding.

@@ -2,8 +2,9 @@
  * Groups a list of geometry items into branches of similar shape. Each item's geometry is read
  * from its goo, and CanonicalizeByPCA rotates a copy of it onto its principal inertia axes. A
  * signature is filled from that copy: volume, area or length, sorted principal moments, topology
- * counts, bounding-box ratios, an optional mirror flag and a vertex histogram from
- * ComputeVoxelHistogram. Signatures become feature vectors, which are sorted and grouped greedily:
+ * counts, bounding-box ratios, an optional mirror flag and a histogram from ComputeVoxelHistogram
+ * (surface area per cell, or point-to-point distances for a curve).
+ * Signatures become feature vectors, which are sorted and grouped greedily:
  * each vector joins the nearest group whose first vector lies within the tolerance, or starts a
  * new group. Groups are reordered by their smallest input index and written to two aligned trees,
  * one of input goo and one of indices.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Phân loại hình học theo hình dạng: bất biến xoay (PCA), chịu lệch optional cho scale và ảnh gương.
-    /// Đặc trưng: voxel 3D histogram, bounding box aspect, diện tích/khối lượng (hoặc chiều dài), moment quán tính.
+    /// Đặc trưng: voxel 3D histogram theo diện tích (đường cong: phân bố khoảng cách giữa các cặp điểm),
+    /// bounding box aspect, diện tích/khối lượng (hoặc chiều dài), moment quán tính.
     /// </summary>
     public class ShapeClassifierComponent : LicensedGHComponent
     {
@@ -242,7 +244,8 @@
                 // Clearing the flag makes a shape and its mirror image equal on this field when
                 // mirrors are not to be told apart.
                 if (!distinguishMirror) sig.mirrored = false;
-                // A resolution of 6 gives 6³ = 216 bins.
+                // A resolution of 6 gives 6³ = 216 bins; a curve fills only the first 6² = 36 of
+                // them with its distance profile.
                 sig.voxelHist = ComputeVoxelHistogram(canonical, 6);
                 signatures[i] = sig;
             }
@@ -430,11 +433,12 @@
                     axis1 = -axis1;
 
                 var center = amp.Centroid;
-                // Principal axes have no natural sign; each is pointed toward the side where
-                // vertices reach farther, so equal shapes in any rotation get the same axes.
-                FixAxisSignByVertices(mesh, center, ref axis0);
-                FixAxisSignByVertices(mesh, center, ref axis1);
-                FixAxisSignByVertices(mesh, center, ref axis2);
+                // Principal axes have no natural sign; each is pointed toward the side where the
+                // surface reaches farther, so equal shapes get the same axes in any rotation and
+                // however densely either end is meshed.
+                FixAxisSignByArea(mesh, center, ref axis0);
+                FixAxisSignByArea(mesh, center, ref axis1);
+                FixAxisSignByArea(mesh, center, ref axis2);
 
                 // After the sign fixes, a left-handed triple means the shape's skew has the
                 // opposite handedness, which is what a mirror image produces. Only the flag
@@ -463,27 +467,64 @@
         }
 
         /// <summary>
-        /// Sums the squared projections of the vertices on the axis, each with its sign, so distant
-        /// vertices weigh more. Projections −1, 0.5 and 0.5 sum to −1 + 0.25 + 0.25 = −0.5, so the
-        /// axis is flipped. A sum of exactly 0 leaves the axis as it is.
-        /// </summary>
-        private static void FixAxisSignByVertices(Mesh mesh, Point3d center, ref Vector3d axis)
+        /// Integrates the squared projection on the axis, with its sign, over the mesh surface, so
+        /// distant surface weighs more and subdividing a flat face changes nothing. A clearly
+        /// negative sum flips the axis; a sum near 0, as on a symmetric shape, leaves it as it is.
+        /// </summary>
+        private static void FixAxisSignByArea(Mesh mesh, Point3d center, ref Vector3d axis)
         {
             if (mesh == null || mesh.Vertices.Count == 0) return;
-            double sumSigned = 0;
-            for (int i = 0; i < mesh.Vertices.Count; i++)
-            {
-                var v = (Point3d)mesh.Vertices[i] - center;
-                var proj = v * axis;
-                sumSigned += proj * proj * Math.Sign(proj);
-            }
-            if (sumSigned < 0) axis = -axis;
-        }
-
-        /// <summary>
-        /// Counts mesh vertices in a res × res × res grid stretched over the mesh's own bounding
-        /// box and returns the share of vertices in each cell. Curves and other geometry get an
-        /// all-zero array of the same length.
+            double sumSigned = 0, sumAll = 0;
+            foreach (var (a, b, c) in Triangles(mesh))
+            {
+                Vector3d va = a - center, vb = b - center, vc = c - center;
+                double area = 0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
+                sumSigned += area * SignedSquareMean(va * axis, vb * axis, vc * axis);
+                sumAll += area * (va.SquareLength + vb.SquareLength + vc.SquareLength) / 3.0;
+            }
+            // The margin keeps rounding residue from flipping an axis of a symmetric or flat shape.
+            if (sumSigned < -1e-6 * sumAll) axis = -axis;
+        }
+
+        /// <summary>
+        /// Mean of p·|p| over a triangle on which p is linear with corner values a, b and c. The
+        /// result is exact: values 1, 1, 1 give 1, and 1, −1, −1 give −0.25.
+        /// </summary>
+        private static double SignedSquareMean(double a, double b, double c)
+        {
+            double whole = (a * a + b * b + c * c + a * b + b * c + c * a) / 6.0;
+            if (a >= 0 && b >= 0 && c >= 0) return whole;
+            if (a <= 0 && b <= 0 && c <= 0) return -whole;
+
+            // One corner lies alone on its side of zero. The triangle it cuts off has corner
+            // values (lone, 0, 0), and its part of the integral has the opposite sign to the rest.
+            double lone = a, p = b, q = c;
+            if ((a > 0) == (b > 0)) { lone = c; p = a; q = b; }
+            else if ((a > 0) == (c > 0)) { lone = b; p = a; q = c; }
+            double corner = lone * lone / 6.0 * (lone / (lone - p)) * (lone / (lone - q));
+            return Math.Sign(lone) * (2.0 * corner - whole);
+        }
+
+        /// <summary>
+        /// Lists the mesh faces as triangles; a quad is split along its A–C diagonal.
+        /// </summary>
+        private static IEnumerable<(Point3d A, Point3d B, Point3d C)> Triangles(Mesh mesh)
+        {
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                var f = mesh.Faces[i];
+                var a = (Point3d)mesh.Vertices[f.A];
+                var c = (Point3d)mesh.Vertices[f.C];
+                yield return (a, (Point3d)mesh.Vertices[f.B], c);
+                if (f.IsQuad) yield return (a, c, (Point3d)mesh.Vertices[f.D]);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the surface area over a res × res × res grid stretched over the mesh's own
+        /// bounding box and returns the share of area in each cell. A curve gets the profile from
+        /// AddCurveProfile in the first res × res entries; other geometry gets an all-zero array
+        /// of the same length.
         /// </summary>
         private static double[] ComputeVoxelHistogram(GeometryBase geom, int res)
         {
@@ -521,70 +562,127 @@
                     }
                 }
             }
-            else return hist;
+            else
+            {
+                // A curve has no area to spread, and a square or regular polygon has no definite
+                // principal axes, so curves are described without reference to the grid.
+                if (geom is Curve crv) AddCurveProfile(crv, hist, res * res);
+                return hist;
+            }
 
             if (mesh == null || mesh.Vertices.Count == 0) return hist;
 
-            // Stretching to the box maps each axis onto 0 to 1, so the histogram reflects how
-            // vertices are spread, while proportions are left to the bounding-box ratios.
+            // Stretching to the box maps each axis onto 0 to 1, so the histogram reflects how the
+            // surface is spread, while proportions are left to the bounding-box ratios.
             var bbox = mesh.GetBoundingBox(true);
             if (!bbox.IsValid) return hist;
 
             double sx = bbox.Max.X - bbox.Min.X;
             double sy = bbox.Max.Y - bbox.Min.Y;
             double sz = bbox.Max.Z - bbox.Min.Z;
-            double eps = 1e-9;
-            // A flat axis gets a tiny extent instead of zero, so the division stays finite and
-            // every vertex on that axis lands in bin 0.
-            if (sx < eps) sx = eps;
-            if (sy < eps) sy = eps;
-            if (sz < eps) sz = eps;
-            double invX = 1.0 / sx, invY = 1.0 / sy, invZ = 1.0 / sz;
-
-            int nVerts = mesh.Vertices.Count;
-            if (nVerts == 0) return hist;
-
-            int binCount = 0;
-            for (int i = 0; i < nVerts; i++)
-            {
-                var p = (Point3d)mesh.Vertices[i];
-                double px = (p.X - bbox.Min.X) * invX;
-                double py = (p.Y - bbox.Min.Y) * invY;
-                double pz = (p.Z - bbox.Min.Z) * invZ;
-                
-                // Capping just below 1 puts a vertex on the box maximum in the last bin: 0.999999
-                // × 6 = 5.999994 gives bin 5, not 6.
-                px = Math.Max(0, Math.Min(0.999999, px));
-                py = Math.Max(0, Math.Min(0.999999, py));
-                pz = Math.Max(0, Math.Min(0.999999, pz));
-
-                int ix = (int)(px * res);
-                int iy = (int)(py * res);
-                int iz = (int)(pz * res);
-                if (ix < 0) ix = 0;
-                if (ix >= res) ix = res - 1;
-                if (iy < 0) iy = 0;
-                if (iy >= res) iy = res - 1;
-                if (iz < 0) iz = 0;
-                if (iz >= res) iz = res - 1;
-
+            // Mesh vertices are single precision, so a rotated flat shape keeps a little noise in
+            // its thickness. An axis that thin gets factor 0, which puts all of it in cell 0.
+            double flat = Math.Max(1e-9, 1e-5 * Math.Max(sx, Math.Max(sy, sz)));
+            double invX = sx < flat ? 0.0 : 1.0 / sx;
+            double invY = sy < flat ? 0.0 : 1.0 / sy;
+            double invZ = sz < flat ? 0.0 : 1.0 / sz;
+
+            double totalArea = 0;
+            foreach (var (a, b, c) in Triangles(mesh))
+            {
+                Vector3d ab = b - a, ac = c - a;
+                double area = 0.5 * Vector3d.CrossProduct(ab, ac).Length;
+                if (area <= 0) continue;
+                totalArea += area;
+
+                // Each side is cut into n parts, giving n² equal triangles that span at most half
+                // a cell along any axis; each one adds its area at its centroid.
+                var d = new BoundingBox(new[] { a, b, c }).Diagonal;
+                double span = res * Math.Max(d.X * invX, Math.Max(d.Y * invY, d.Z * invZ));
+                int n = Math.Max(1, (int)Math.Ceiling(2.0 * span));
+                double share = area / ((double)n * n);
+                for (int i = 0; i < n; i++)
+                {
+                    for (int j = 0; j < n - i; j++)
+                    {
+                        // k = 1 is the upright triangle at (i, j), k = 2 the inverted one beside
+                        // it, which is absent along the far side.
+                        int last = i + j < n - 1 ? 2 : 1;
+                        for (int k = 1; k <= last; k++)
+                        {
+                            var p = a + ab * ((i + k / 3.0) / n) + ac * ((j + k / 3.0) / n);
+                            AddToCells(hist, res, (p.X - bbox.Min.X) * invX,
+                                (p.Y - bbox.Min.Y) * invY, (p.Z - bbox.Min.Z) * invZ, share);
+                        }
+                    }
+                }
+            }
+
+            // Dividing by the total area makes the bins sum to 1, so shapes of different size
+            // compare by share. A mesh without any area keeps zeros.
+            if (totalArea > 0)
+            {
+                double scale = 1.0 / totalArea;
+                for (int i = 0; i < total; i++) hist[i] *= scale;
+            }
+            return hist;
+        }
+
+        /// <summary>
+        /// Splits a weight at box position (ux, uy, uz), each 0 to 1, over the up to eight cells
+        /// whose centres surround it.
+        /// </summary>
+        private static void AddToCells(double[] hist, int res, double ux, double uy, double uz, double weight)
+        {
+            CellPair(ux, res, out int x0, out int x1, out double fx);
+            CellPair(uy, res, out int y0, out int y1, out double fy);
+            CellPair(uz, res, out int z0, out int z1, out double fz);
+            for (int corner = 0; corner < 8; corner++)
+            {
+                bool hx = (corner & 1) != 0, hy = (corner & 2) != 0, hz = (corner & 4) != 0;
                 // X varies fastest: with res 6, cell (1, 2, 3) is 1 + 6 × (2 + 6 × 3) = 121.
-                int idx = ix + res * (iy + res * iz);
-                if (idx >= 0 && idx < total)
-                {
-                    hist[idx] += 1;
-                    binCount++;
-                }
-            }
-
-            // Dividing by the vertex count makes the bins sum to 1, so meshes with different
-            // vertex counts compare by share rather than by count.
-            if (binCount > 0)
-            {
-                double scale = 1.0 / binCount;
-                for (int i = 0; i < total; i++) hist[i] *= scale;
-            }
-            return hist;
+                int idx = (hx ? x1 : x0) + res * ((hy ? y1 : y0) + res * (hz ? z1 : z0));
+                hist[idx] += weight * (hx ? fx : 1 - fx) * (hy ? fy : 1 - fy) * (hz ? fz : 1 - fz);
+            }
+        }
+
+        /// <summary>
+        /// Finds the two cells whose centres lie on either side of u (0 to 1) and the share that
+        /// goes to the upper one. With 6 bins, 0.5 gives cells 2 and 3 with share 0.5, so rounding
+        /// at a cell border cannot move a whole weight.
+        /// </summary>
+        private static void CellPair(double u, int bins, out int lo, out int hi, out double toHi)
+        {
+            double g = Math.Max(0, Math.Min(bins - 1, u * bins - 0.5));
+            lo = (int)g;
+            hi = Math.Min(lo + 1, bins - 1);
+            toHi = g - lo;
+        }
+
+        /// <summary>
+        /// Fills the first bins of hist with the distribution of distances between all pairs of
+        /// points spaced evenly along the curve. It does not depend on position, rotation or size.
+        /// </summary>
+        private static void AddCurveProfile(Curve crv, double[] hist, int bins)
+        {
+            if (crv.DivideByCount(96, true, out Point3d[] pts) == null) return;
+            var squares = new List<double>();
+            for (int i = 0; i < pts.Length; i++)
+                for (int j = i + 1; j < pts.Length; j++)
+                    squares.Add((pts[j] - pts[i]).SquareLength);
+            if (squares.Count == 0) return;
+
+            // √6 times the root mean square is about the end-to-end distance on a straight curve.
+            // Unlike the largest distance it hardly moves with the start point of a closed curve.
+            double reach = Math.Sqrt(6.0 * squares.Average());
+            if (reach < 1e-9) return;
+            double share = 1.0 / squares.Count;
+            foreach (double sq in squares)
+            {
+                CellPair(Math.Sqrt(sq) / reach, bins, out int lo, out int hi, out double toHi);
+                hist[lo] += share * (1 - toHi);
+                hist[hi] += share * toHi;
+            }
         }
 
         /// <summary>
